The one-key upgrade button on the skill popup does nothing when pressed, so a player has to train a skill one step at a time. Pressing it should keep training the skill until it gains one level or the material runs out, with the popup following along. At the level cap, or without enough material, it should give a tip. Closing the popup should end the run.

Both onClickUpgradeDir and onUpgradeDir have empty bodies today. A press reaches the handler, sends nothing and tells the player nothing. The pair is evidently meant to mirror the ordinary upgrade: the click starts SkillAction.trainSkill and the Result callback redraws. What is missing is the repetition and a rule for when to stop. I choose one level per press. Training on to level 20 would also fit the button, but it could burn a whole stock of material on a single tap, and a player who wants that can press again.

Training is answered through a callback, so a plain loop in the click handler would fire requests without knowing their outcome. Instead each answer decides whether the next request goes out. onUpgradeDir redraws, then continues only if the level is still below the target and the first requirement is still covered. I compare value with currentValue directly, not through the canEvolute flag on materialIcon, because that flag is probably updated per frame and could be stale inside a callback. I also remember level and proficiency before each request: if an answer changes neither, the run ends, so a refused training cannot repeat forever.

Take a skill at level 2 with proficiency 45, a need of 5 and 17 owned, and suppose each training costs 5 and adds 10 proficiency. Today a press leaves it at 45 with 17 owned. With the change, three trainings go out, ending at 75 with 2 owned, where 5 <= 2 fails and the run stops. If the same skill starts at 90 and the first answer brings level 3, the run stops there with 12 left. At level 20 today's press is silent; now it shows ACHIEVED_TOP_LEVEL and sends nothing.

A second press during a run is ignored, otherwise two chains would spend material side by side. fanhui clears the running flag before removing the popup, and a late answer then returns before refresh, so it does not touch widgets that are probably destroyed. The cost is that the panel behind may not reflect that last training until it next redraws. Both HeroInfoUI and WeaponInfo pass fanhui to UIUtil.addBGCB, so a background tap probably ends the run the same way. One thing still to check is whether trainSkill calls back on a failed request; if it does not, this button stays idle until the popup is closed and opened again.

A test should pin down that a press stops at exactly one level gained even with material to spare, that it stops when the material falls below the need, and that an answer without progress ends the run. It should also cover both tips with no training sent, and closing midway with no further request after the pending one. The code relies on localSkill and its requirement being updated in place before the callback runs, which is probably so but worth confirming there too.

@@ -47,6 +47,13 @@
 	int status;
 	readonly int status_mech = 1;
 	readonly int status_hero = 0;
+
+	// State of a one-key upgrade run: the level it stops at, and the skill's level and
+	// proficiency before the latest training.
+	bool upgradingDir = false;
+	int dirTargetLevel;
+	int dirLastLevel;
+	float dirLastProficiency;
 
 	Hero localHero;
 	ArmorIcon aIcon;
@@ -246,13 +253,50 @@
 
 
 	private void onClickUpgradeDir() {
+		if(upgradingDir)
+			return;
+		if(localSkill.level >= 20)
+		{
+			TipUtil.createInfoTip(StringConstants.ACHIEVED_TOP_LEVEL,null);
+			return;
+		}
+		if(!hasTrainMaterial())
+		{
+			TipUtil.createInfoTip(StringConstants.TRAINSKILL_NOT_ENOUGH,null);
+			return;
+		}
+		upgradingDir = true;
+		dirTargetLevel = localSkill.level + 1;
+		trainDir();
+	}
+	private void trainDir()
+	{
+		dirLastLevel = localSkill.level;
+		dirLastProficiency = localSkill.proficiency;
+		SkillAction.trainSkill(localSkill.getStringId(),onUpgradeDir);
+	}
+	private bool hasTrainMaterial()
+	{
+		MaterialReq req = localSkill.requirementList[0] as MaterialReq;
+		return req.value <= req.currentValue;
 	}
 	public void onUpgradeDir(Result r)
 	{
+		// The popup was closed while the training was pending.
+		if(!upgradingDir)
+			return;
+		refresh ();
+		// A training that changed nothing ends the run, so a refusal is not repeated forever.
+		bool progressed = localSkill.level != dirLastLevel || localSkill.proficiency != dirLastProficiency;
+		if(progressed && localSkill.level < dirTargetLevel && hasTrainMaterial())
+			trainDir();
+		else
+			upgradingDir = false;
 	}
 
 	public void fanhui()
 	{
+		upgradingDir = false;
 		UIUtil.removeUI(gameObject,null);
 	}
 
